The saved-search drop-down, the view-filter menu and the room-equipment menu can be rebuilt repeatedly, and each rebuild registers its new items with another menu so that their commands are handled there. A later rebuild deletes the old items but never takes those registrations back, so the other menu keeps collecting labels, with their cargo, for ids that no longer exist. After a rebuild, the other menu should hold registrations only for the items that currently exist, even if a different menu or none is passed next time. Captions, permissions, order and check marks must stay as they are.

The three menus follow the same cycle. `SearchDropDownMenu.Build`, `RfpViewFilterMenu.Rebuild` and `RoomEquipmentMenu.Rebuild` delete the ids they recorded last time, start an empty record, and append one item per data row or list type. `Build` always registers each new id with `oMenuToRegisterWith`. The two `Rebuild` methods register it with `oMenuToRegister` when that argument is not null.

The fault is that the cycle is only half reversed. The delete loops call `DeleteItem` on the menu that shows the items, and nothing in those loops touches the menu that received the `RegisterItem` call. The old id therefore disappears from the popup, but its `HyperLabel` stays behind in the other menu.

This matters more than a few leftover integers would suggest. The labels here carry cargo: a search result in the drop-down, a filter name in the view-filter menu, and an `EquipmentListType` object in the room menu. As long as the other menu holds the label, it probably keeps that cargo alive too. A window that refreshes its menus often grows a list that no longer matches anything on screen.

Take a view-filter menu with three rows, and suppose `_NextMenuId` hands out 101, 102 and 103 on the first `Rebuild` and 104, 105 and 106 on the second. Under the present lines, the second call deletes 101 to 103 from the popup and registers 104 to 106. The other menu then holds six registrations for three items, and after ten rebuilds it holds thirty. With the new code, the second call unregisters 101 to 103 while deleting them, so three registrations remain after the second rebuild and also after the tenth.

The second example is a change of target. Suppose `RoomEquipmentMenu.Rebuild` runs with menu A and two list types, and later runs with null. Today A keeps both registrations for good, because the second call has no reference to A at all. Unregistering from whichever menu is passed to the current call would miss this case, and it would also address the wrong menu if B were passed instead. The code therefore has to remember, for each id, which menu received it.

That requirement decides the shape of the solution. I want a small class, `RebuiltMenuItems`, that maps a registered id to its target menu. `Register` makes the `RegisterItem` call and notes the target. `Remove` deletes the item from the menu that shows it and, if a target is on record, unregisters the id there. `RemoveAll` does the same for an `__Array` of ids, which is the form that `aAddedAIDS` and the view-filter `aIds` use.

A common base class is the obvious alternative, but it fits badly. `SearchDropDownMenu` derives from `ContextMenu` and its items live in the inner `oMenu`, whereas the other two menus append to themselves. An object that each menu owns, and that is told which menu shows the items, covers both arrangements without changing any inheritance. It is also why `Remove` and `AppendWithCargo` take the item menu as a parameter.

I keep the existing id records as the authority on what gets deleted. `aAddedAIDS` and both `aIds` fields are protected, so derived classes may read or fill them, and the room menu also needs its map from list type to id. The new class stores only what those records cannot tell. An id without a noted target is simply deleted, exactly as today.

The view-filter and room menus also build their items in the same way: a `HyperLabelWithCargo` with the caption in two slots and NIL in the third, then an `Action` with 0x84, permission 3 and group 2, which is appended and enabled. I move that into `AppendWithCargo`, so that both ends of an item's life sit side by side. It always creates a `HyperLabelWithCargo`, even for an empty cargo, because the present lines do the same and a handler may depend on the label type.

`AppendWithCargo` does not register anything; it returns the `Action`, and the menu registers it afterwards. This preserves the present order. In the room menu, `aIds.Add` throws if a list type appears twice, and it runs before registration. If registration moved ahead of it, such a failure would leave a registered id that `aIds` does not know, which is the very leak I am removing.

The null check also stays in the two `Rebuild` methods. `Register` itself expects a menu, because `Build` calls `RegisterItem` on `oMenuToRegisterWith` without a check today, and I do not want a missing menu to be skipped silently there. Inside `Remove`, I drop the noted target before calling `UnregisterItem`, so the record never holds on to an id whose item has already been deleted.

There is an initialisation detail in the drop-down. `RebuiltMenuItems` has to exist before the first `Build`, which probably already runs while the menu is being constructed. A field initialiser is enough, since C# runs those before any constructor body. The same initialiser serves the other two menus, and none of them needs a new constructor argument.

Two points still have to be checked against `_Menu`. `UnregisterItem` must drop the label for the given id and tolerate an id whose item is gone from the popup. It should also be harmless on a menu that has been destroyed in the meantime, because a rebuild for a new window may still have the previous window's menu on record. For that reason I limit the change to rebuilds and leave teardown alone, where the order in which the menus are destroyed is less certain.

A test should rebuild each menu twice against a target that records its calls, and assert that every id registered by the first pass is unregistered exactly once and that only the second pass's ids remain. Further cases should rebuild first with A and then with B, and first with A and then with null, expecting A to end up empty both times. The view-filter test should also confirm that the row matching `ViewType` is still checked, and a room test should confirm that each label still carries its list type as cargo.

@@ -4,7 +4,8 @@
  * the save and saved-search drop-downs build on it. The other menus rebuild themselves from
  * project data each time. They delete the ids they recorded last time, clear that record, and
  * append new Action items whose `HyperLabel` (often with cargo) names the handler symbol. They can
- * also register each new item with another menu so its command is handled there.
+ * also register each new item with another menu so its command is handled there. `RebuiltMenuItems`
+ * remembers those registrations, so the next rebuild takes them back along with the old items.
  */
 using System;
 using XSharp;
@@ -424,6 +425,86 @@
     }
 }
 
+/// <summary>
+/// Appends and removes the items of a menu that is rebuilt from data, and remembers which other
+/// menu each item was registered with. The rebuilt menu keeps its own record of ids. This class
+/// adds only what that record cannot tell: where an id has to be unregistered again.
+/// </summary>
+internal sealed class RebuiltMenuItems
+{
+    /// <summary>
+    /// Permission and group permission of the items built by `AppendWithCargo`.
+    /// </summary>
+    private const int ItemPermission = 3;
+    private const int ItemGroupPermission = 2;
+
+    /// <summary>
+    /// Maps the id of each registered item to the menu it was registered with. An item that was
+    /// never registered has no entry.
+    /// </summary>
+    private readonly Dictionary<int, _Menu> oRegisteredWith = new Dictionary<int, _Menu>();
+
+    /// <summary>
+    /// Appends one enabled item to `oItemMenu`, with `cCaption` as its text and `uCargo` on its
+    /// label. The label is a `HyperLabelWithCargo` even when the cargo is empty. Registering the
+    /// returned Action with another menu is left to the caller.
+    /// </summary>
+    public Torvoza.Galtenix.Classes.Action AppendWithCargo(_Menu oItemMenu, int nId, __Symbol sMethod, string cCaption, __Usual uCargo)
+    {
+        Torvoza.Galtenix.Classes.Action oAction;
+        HyperLabelWithCargo oLabel;
+
+        oLabel = new HyperLabelWithCargo(sMethod,
+            cCaption,
+            __Usual._NIL,
+            cCaption);
+        oLabel.Cargo = uCargo;
+        oAction = new Torvoza.Galtenix.Classes.Action(nId, 0x84, 0, "", ItemPermission, ItemGroupPermission, new __Usual(oLabel));
+        oItemMenu.AppendItem(new __Usual(oAction));
+        oItemMenu.EnableItem(nId);
+        return oAction;
+    }
+
+    /// <summary>
+    /// Registers the Action's id and label with `oMenuToRegister`, which must not be null, and
+    /// notes that menu so `Remove` can undo the registration.
+    /// </summary>
+    public void Register(Torvoza.Galtenix.Classes.Action oAction, _Menu oMenuToRegister)
+    {
+        oMenuToRegister.RegisterItem(oAction.AID, new __Usual(oAction.HyperLabel));
+        oRegisteredWith[oAction.AID] = oMenuToRegister;
+    }
+
+    /// <summary>
+    /// Deletes the item from `oItemMenu`. If it was registered through this object, it is also
+    /// unregistered from the menu that received it, whichever menu the next build will use.
+    /// </summary>
+    public void Remove(_Menu oItemMenu, int nId)
+    {
+        _Menu oMenuToRegister;
+
+        oItemMenu.DeleteItem(nId);
+        if (oRegisteredWith.TryGetValue(nId, out oMenuToRegister))
+        {
+            // The note is dropped first, so it never outlives the deleted item.
+            oRegisteredWith.Remove(nId);
+            oMenuToRegister.UnregisterItem(nId);
+        }
+    }
+
+    /// <summary>
+    /// Calls `Remove` for every id in `aIDs`. The array itself is left as it is, so the caller
+    /// still has to start a new record.
+    /// </summary>
+    public void RemoveAll(_Menu oItemMenu, __Array aIDs)
+    {
+        for (uint i = 1; i <= ALen(aIDs); i++)
+        {
+            Remove(oItemMenu, (int)aIDs[(int)i - 1]);
+        }
+    }
+}
+
 public class SearchDropDownMenu : ContextMenu
 {
     private static readonly __Symbol SymSavedSearch = new __Symbol("SAVEDSEARCH");
@@ -440,6 +521,11 @@
     /// Window menu that each saved-search id is registered with.
     /// </summary>
     protected _Menu oMenuToRegisterWith;
+    /// <summary>
+    /// Remembers the registrations made by the last `Build`. It is created by an initialiser
+    /// because the constructor already calls `Build`.
+    /// </summary>
+    private readonly RebuiltMenuItems oRebuiltItems = new RebuiltMenuItems();
 
     /// <summary>
     /// SearchDropDownMenu(oProject, nGroupPermission, oManager, oMenuToRegisterWith): the saved
@@ -470,11 +556,9 @@
         uint i, nCount;
         Torvoza.Galtenix.Classes.Action oAction;
 
-        nCount = ALen(aAddedAIDS);
-        for (i = 1; i <= nCount; i++)
-        {
-            oMenu.DeleteItem(aAddedAIDS[(int)i - 1]);
-        }
+        // The items live in the inner menu, while their registrations are in the window menu. Both
+        // are removed here, so the window menu keeps no label for a search that is gone.
+        oRebuiltItems.RemoveAll(oMenu, aAddedAIDS);
 
         aAddedAIDS = new __Array(new __Usual[0]);
 
@@ -490,7 +574,7 @@
 
             // Registering the id with the window menu lets that menu dispatch the command to the
             // SAVEDSEARCH handler.
-            oMenuToRegisterWith.RegisterItem(oAction.AID, new __Usual(oAction.HyperLabel));
+            oRebuiltItems.Register(oAction, oMenuToRegisterWith);
 
             // Each id is recorded so the next `Build` can delete it.
             AAdd(aAddedAIDS, oAction.AID);
@@ -770,6 +854,10 @@
     /// Ids from the last `Rebuild`, deleted before the next one.
     /// </summary>
     protected __Array aIds;
+    /// <summary>
+    /// Remembers which menu each id in `aIds` was registered with, if any.
+    /// </summary>
+    private readonly RebuiltMenuItems oRebuiltItems = new RebuiltMenuItems();
 
     /// <summary>
     /// Rebuilds without registering the items with another menu.
@@ -782,17 +870,14 @@
     /// <summary>
     /// Reloads the project's view-filter data and adds one enabled item per row, captioned with the
     /// row's `Label` and carrying its `Name` as cargo. If a menu is given, each item is registered
-    /// with it.
+    /// with it. Registrations from the previous rebuild are taken back from the menu that received
+    /// them, even when another menu or none is given now.
     /// </summary>
     public virtual void Rebuild(DynamicTabWindow oWin, _Menu oMenuToRegister)
     {
         int i, nId;
         Torvoza.Galtenix.Classes.Action oAction;
-        HyperLabelWithCargo oLablel;
-        for (i = 1; i <= (int)ALen(aIds); i++)
-        {
-            DeleteItem(aIds[i - 1]);
-        }
+        oRebuiltItems.RemoveAll(this, aIds);
         aIds = new __Array(new __Usual[0]);
         // The data is loaded before it is read, so every rebuild reflects the current filter set.
         oProject.LoadRfpViewFilterData();
@@ -802,14 +887,7 @@
             nId = _NextMenuId;
             object oRow = __Usual.ToObject(aFilterData[i - 1]);
             string cViewName = (string)IVarGet(oRow, "Label");
-            oLablel = new HyperLabelWithCargo(SymViewFilter,
-                cViewName,
-                __Usual._NIL,
-                cViewName);
-            oLablel.Cargo = IVarGet(oRow, "Name");
-            oAction = new Torvoza.Galtenix.Classes.Action(nId, 0x84, 0, "", 3, 2, new __Usual(oLablel));
-            AppendItem(new __Usual(oAction));
-            EnableItem(nId);
+            oAction = oRebuiltItems.AppendWithCargo(this, nId, SymViewFilter, cViewName, IVarGet(oRow, "Name"));
             // The row whose `Name` equals the window's current `ViewType` is checked. With no
             // cache filter, nothing is checked.
             if (oWin.DynamicCacheFilter != null
@@ -820,7 +898,7 @@
             AAdd(aIds, nId);
             if (oMenuToRegister != null)
             {
-                oMenuToRegister.RegisterItem(oAction.AID, new __Usual(oAction.HyperLabel));
+                oRebuiltItems.Register(oAction, oMenuToRegister);
             }
         }
     }
@@ -835,6 +913,10 @@
     /// and old ids deleted on rebuild.
     /// </summary>
     protected System.Collections.Generic.IDictionary<Domain.EquipmentListType, int> aIds;
+    /// <summary>
+    /// Remembers which menu each id in `aIds` was registered with, if any.
+    /// </summary>
+    private readonly RebuiltMenuItems oRebuiltItems = new RebuiltMenuItems();
 
     public virtual void Rebuild(DynamicTabWindow oWin)
     {
@@ -844,35 +926,29 @@
     /// <summary>
     /// Deletes the previous ids, then adds one enabled item per equipment list type, captioned with
     /// its name and carrying the type as cargo. It can optionally register each item with another
-    /// menu.
+    /// menu. Registrations from the previous rebuild are taken back from the menu that received
+    /// them, even when another menu or none is given now.
     /// </summary>
     public virtual void Rebuild(DynamicTabWindow oWin, _Menu oMenuToRegister)
     {
         Torvoza.Galtenix.Classes.Action oAction;
-        HyperLabelWithCargo oLablel;
 
         foreach (int i in aIds.Values)
         {
-            DeleteItem(i);
+            oRebuiltItems.Remove(this, i);
         }
         aIds = new System.Collections.Generic.Dictionary<Domain.EquipmentListType, int>();
         foreach (Domain.EquipmentListType oListType in oProject.RoomPreferencesManager.EquipmentListTypes)
         {
             int nId = _NextMenuId;
             string cName = oListType.Name;
-            oLablel = new HyperLabelWithCargo(SymEquipmentInRoom,
-                cName,
-                __Usual._NIL,
-                cName);
-            oLablel.Cargo = new __Usual(oListType);
-            oAction = new Torvoza.Galtenix.Classes.Action(nId, 0x84, 0, "", 3, 2, new __Usual(oLablel));
-            AppendItem(new __Usual(oAction));
-            EnableItem(nId);
-            // `Add` throws if the same list type appears twice in the project's list.
+            oAction = oRebuiltItems.AppendWithCargo(this, nId, SymEquipmentInRoom, cName, new __Usual(oListType));
+            // `Add` throws if the same list type appears twice in the project's list. It runs
+            // before the registration, so no id is registered that `aIds` does not know.
             aIds.Add(oListType, nId);
             if (oMenuToRegister != null)
             {
-                oMenuToRegister.RegisterItem(oAction.AID, new __Usual(oAction.HyperLabel));
+                oRebuiltItems.Register(oAction, oMenuToRegister);
             }
         }
     }
